Saving a Software record that nobody really altered still writes to the database. If the name, manufacturer, notes and deleted flag all match the stored row, a different UpdatedBy or a newer UpdatedOn is enough to send an update, so the row claims a modification that never happened.

Callers should be able to ask, per save, that such a save leaves the row alone and reports "nothing changed" the same way as today, with null. When a real field differs, the audit values must still be written along with it. Existing callers must see no difference.

The Software update builds its column list by comparing each submitted value with the one in RealData, both passed through Utils.valNull, and appends the column to INSERTINTO only when the two differ. When INSERTINTO is still empty at the end, the method returns null and never reaches Utils.K. The weakness is that UpdatedBy and UpdatedOn go through the same comparison as the descriptive fields, so either of them alone makes the string non-empty. The comment above the SoftwareName comparison even says that a change to UpdatedOn alone still produces a write.

In practice that probably makes the null result rare. A form that stamps the current time before saving will differ in UpdatedOn every time, even if the user only opened the record and pressed save. The stored row then says it was modified by someone who altered nothing. According to the file's header comment, updates also require a matching SysRowVersion, so if that value moves with each write, an empty save would make a colleague's open copy stale. That last effect depends on the database and still has to be checked.

Take a stored row with SoftwareName "Editor", UpdatedBy 3 and an UpdatedOn from last week, and a submitted object that is identical except for UpdatedBy 7 and an UpdatedOn of today. Under the present lines INSERTINTO picks up an UpdatedBy term and an UpdatedOn term, the empty check fails, and Utils.K runs spSyncC with those two columns. With the new choice switched on, no descriptive field has differed, so the method returns null before that call. With it off, the same two terms are sent as now.

The second case to get right is a save that only flips IsDeleted. That column is compared last, after the two audit columns, so I cannot simply look at whether INSERTINTO is empty before UpdatedBy and stop there. I take that reading right after Notes, which covers SoftwareName, ManufacturerFK and Notes, and then raise the same flag when IsDeleted differs. If the submitted IsDeleted is true and the stored one false, with new audit values as well, the list holds UpdatedBy, UpdatedOn and IsDeleted in that order, and the write goes ahead whether the choice is on or off.

I considered moving IsDeleted above the audit columns so that a single reading would do. That would change the order of the column text handed to spSyncC for everyone, and I have no reason to disturb it. Dropping the audit columns from the comparison altogether is worse, because a real change would then go out without its UpdatedBy and UpdatedOn. A flag kept beside the existing string leaves the text as it is whenever a write happens.

The behaviour has to be opt-in. Some caller may well rely on a save that only touches UpdatedOn, for instance to mark a record as reviewed, and such a call must keep writing. I prefer a second overload with a bool to an optional parameter on the existing method: the one-argument signature then survives exactly, including for code that passes the method as a delegate, and it just forwards with false. Exceptions still surface through the returned task, since the body doing the work remains async.

Returning null for the skipped save fits the contract already documented: null means nothing changed, and a caller that handles it today needs no new branch. The choice only affects the final decision to write, so BusinessLogic.ValidateBeforePost still runs first, and a save that would be refused is still refused rather than quietly reported as unchanged. The header comment and the remark about UpdatedOn both need rewording, because neither would be the whole truth any more.

A test should pin four things: audit-only differences with the choice on give null and no write; the same input through the one-argument call still writes both audit columns; a changed Notes with the choice on sends Notes together with the audit columns; and an IsDeleted flip alone with the choice on still writes. The last one matters most, since it is the case a simpler version would miss.

@@ -4,7 +4,8 @@
  * write first runs BusinessLogic.ValidateBeforePost. The Software update and delete call
  * CheckSoftware, which reloads the row by EntryID, requires a single match with the same
  * SysRowVersion, and applies Config and admin checks when one user edits another user's row. The
- * Software update then sends only changed columns and returns null if none changed. The
+ * Software update then sends only changed columns and returns null if none changed or, when the
+ * caller asks for it, if nothing but UpdatedBy and UpdatedOn changed. The
  * SoftwareLicenseDeployed write does not reload the row and sends every column.
  */
 using System; using System.Linq; using System.Collections.Generic; using System.Data.SqlClient; using System.Threading.Tasks; using ErpWeb.Services.MyCode; using System.Globalization; using System.Data; /// <summary>
@@ -70,7 +71,18 @@
 		/// </summary>
 		/// <param name="C">an object of type Software</param>
 		/// <returns>The updated records, or null when nothing changed</returns>
-		public static async Task<List<Software>> Software(Software  C) {
+		public static Task<List<Software>> Software(Software  C) => Software(C, false);
+
+		/// <summary>
+		/// Updates record on  table, and can leave the row alone when only its audit columns
+		/// (UpdatedBy and UpdatedOn) differ. Validation and the checks against the stored row run
+		/// either way.
+		/// </summary>
+		/// <param name="C">an object of type Software</param>
+		/// <param name="SkipAuditOnly">true to write nothing when only UpdatedBy or UpdatedOn
+		/// differ; false to write them like any other column</param>
+		/// <returns>The updated records, or null when nothing was written</returns>
+		public static async Task<List<Software>> Software(Software  C, bool SkipAuditOnly) {
 			await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
 			string INSERTINTO = "";
 			string INSERT_VALUES = "";
@@ -88,7 +100,7 @@
 			TempVar = Utils.valNull(C.SoftwareName);
 			TempVar2 = Utils.valNull(RealData.SoftwareName);
 			// A field is added only when its valNull form differs from the stored row's, so a
-			// change to UpdatedOn alone still produces a write.
+			// change to UpdatedOn alone still produces a write unless SkipAuditOnly is set.
 			if (TempVar != TempVar2) INSERTINTO += ", SoftwareName=" + TempVar;
 
 			TempVar = Utils.valNull(C.ManufacturerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -99,6 +111,10 @@
 			TempVar2 = Utils.valNull(RealData.Notes);
 			if (TempVar != TempVar2) INSERTINTO += ", Notes=" + TempVar;
 
+			// Read before the audit columns are added, so it is true only when one of the fields
+			// above differs. IsDeleted comes after them and sets it separately.
+			bool DataChanged = INSERTINTO != "";
+
 			TempVar = Utils.valNull(C.UpdatedBy.ToString(), true);
 			TempVar2 = Utils.valNull(RealData.UpdatedBy.ToString(), true);
 			if (TempVar != TempVar2) INSERTINTO += ", UpdatedBy=" + TempVar;
@@ -109,11 +125,18 @@
 
 			TempVar = Utils.valNull(C.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			TempVar2 = Utils.valNull(RealData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (TempVar != TempVar2) INSERTINTO += ", IsDeleted=" + TempVar;
+			if (TempVar != TempVar2) {
+				INSERTINTO += ", IsDeleted=" + TempVar;
+				DataChanged = true;
+			}
 
 			// Returns null, not an empty list, when no column differs, and Utils.K is then
 			// skipped.
 			if (INSERTINTO == "") return null;
+
+			// Only UpdatedBy or UpdatedOn differ here, which the caller asked to treat as no
+			// change, so the result is the same null.
+			if (SkipAuditOnly && !DataChanged) return null;
 
 			var sData = await Utils.K("spSyncC", INSERTINTO.Substring(2), INSERT_VALUES.Substring(2).Replace("@UserEntryID", Utils.GetSessionValue(Sessions.UserEntryID, "0")));
 
